A document's five display attributes (headline, content image, animation, recommended, bold title) are stored as five separate bools. Any code that wants to filter documents by a combination, copy a set of attributes from one document to another, or pass the chosen set around as one value has to read or write all five one at a time, and it is easy to miss one. The entity should expose these five attributes as a single combinable value that can be read, replaced, tested and partly changed in one step. The serialized form of the record must not change.

Today the class holds `_head`, `_map`, `_flash`, `_commend` and `_bold` as five independent private bools, each behind a trivial get/set property. The comment on those fields already says they are independent and that any combination can be stored. That is correct, but it is also the whole story. The class offers nothing that treats the five as one set, even though they plainly form a group of display attributes for a single document.

That leaves a gap in the class's own job. The five bools only make sense together: a listing page wants "documents that are headline and have a picture", an editor screen wants to copy the chosen attributes from a template document, and a filter wants to know whether any attribute at all is set. With only the five properties, each of those becomes a hand-written chain of five conditions or five assignments. Every such chain is a place where one attribute can be forgotten. The cause is simply that the model never names the group.

What I want is a `[Flags]` enum nested in the class, with one member per attribute and the values 1, 2, 4, 8 and 16. I also want `None` as 0 and `All` as the union of the five. On the class I want a small set of operations over that enum. `GetFlags` builds the combined value from the five fields. `SetFlags` replaces all five at once. `HasFlags` asks whether every requested attribute is set, and `HasAnyFlag` asks whether at least one is. `AddFlags` and `RemoveFlags` switch some attributes on or off and leave the others alone.

The obvious alternative is a read/write property, say one that returns the combined value and accepts one. The rest of the class is built from properties, so that looks natural. I am deliberately not doing it. A public read/write property would be picked up by property-based serializers such as `XmlSerializer`, and a get-only one would still be written out by common JSON serializers. Either way the record would gain a new element in any saved or transmitted form, and that changes a stored format that saved data or another process may rely on.

Methods are invisible to every serializer. The field-based serializers that honour `[Serializable]` see exactly the same private fields as before, because the change adds no field: the enum is a nested type, and all the new members compute from or write to the existing five bools. So the bools stay the single stored state, and the combined value is only a view over them.

A second alternative would be to replace the five fields with one private enum field and make the five properties read and write bits of it. That would be tidier internally, but it renames and retypes the serialized fields. Any previously serialized instance would then fail to load or load with the attributes lost. That is exactly the kind of break the field-based serialization makes dangerous, so the five fields stay as they are.

For the enum values I use powers of two in the order the fields are declared: `Head` = 1, `Map` = 2, `Flash` = 4, `Commend` = 8, `Bold` = 16, which makes `All` equal to 31. Once callers start storing or comparing these numbers, they become a contract of their own. Keeping them in declaration order makes them easy to check against the field list. The enum's member names follow C# enum conventions rather than the lowercase property names. Each member's doc comment names the property it corresponds to, so the mapping is explicit.

`SetFlags` assigns all five fields every time: each bool becomes true exactly when its bit is present. This makes it a full replacement, not a merge, and it is the one operation that has to be read carefully. `AddFlags` and `RemoveFlags` exist so that callers who only want to touch some attributes do not accidentally clear the rest. They are written as `SetFlags(GetFlags() | flags)` and `SetFlags(GetFlags() & ~flags)`. That keeps the bit-to-field mapping in exactly two places, `GetFlags` and `SetFlags`, rather than spreading it over every operation.

Bits outside `All` need a clear rule. The enum is a plain int underneath, so a caller can pass `(DisplayFlags)33`. In keeping with the class's no-validation style, I do not throw. `SetFlags` tests only the five known bits, so 33 sets `Head` (bit 1) and ignores bit 32. A following `GetFlags()` then returns 1, not 33. `HasFlags` compares `(GetFlags() & flags) == flags`. Since `GetFlags` never carries bit 32, asking about 32 yields false. This is the honest answer, because no attribute stands behind that bit. `RemoveFlags` with an unknown bit clears nothing, because `~32` keeps all five known bits.

`None` is the other edge. `HasFlags(DisplayFlags.None)` is true for every document, since the empty set is contained in any set. That is the conventional meaning and follows directly from the mask comparison. `HasAnyFlag(DisplayFlags.None)` is always false, since it asks whether at least one bit of an empty mask is set. `SetFlags(DisplayFlags.None)` clears all five, and `SetFlags(DisplayFlags.All)` sets all five. The latter is consistent with the existing comment that any combination, including all true, can be stored.

Take a concrete document with `head` = true, `bold` = true and the other three false. Today the only way to ask "headline and bold" is `m.head && m.bold`. With the new members, `GetFlags()` yields `Head | Bold`, numerically 1 + 16 = 17. `HasFlags(DisplayFlags.Head | DisplayFlags.Bold)` is true. `HasFlags(DisplayFlags.Head | DisplayFlags.Map)` is false because 17 & 3 is 1, not 3. `HasAnyFlag(DisplayFlags.Map | DisplayFlags.Bold)` is true because 17 & 18 is 16. `RemoveFlags(DisplayFlags.Bold)` leaves `head` true and `bold` false, so `GetFlags()` becomes 1.

Nothing that callers do today changes. The five properties keep their names, types and plain setters, and the existing bools keep their defaults of false. A fresh instance therefore reports `GetFlags()` as `None`. The other fields and properties (`audit`, `comment`, `html` and the counters) are not part of the group. They describe workflow and publishing state rather than how the document is displayed, so they get no bits. I also update the field comment on the five bools, which would otherwise describe the group as purely independent values with no combined view.

A test should pin down the round trip for every one of the 32 combinations. For each value v from 0 to 31, `SetFlags((DisplayFlags)v)` followed by `GetFlags()` must return v, and each bool property must match its bit. A test should also check that `SetFlags((DisplayFlags)33)` leaves only `head` set. It should check that `HasFlags(None)` is true and `HasAnyFlag(None)` is false on a fresh instance, and that `AddFlags` and `RemoveFlags` leave untouched bits alone.

Finally, a serialization check belongs with the tests. Serialize an instance through a field-based formatter before and after, and compare the member names in the output. They should be identical, because no field was added. An `XmlSerializer` round trip should also produce the same elements as before, which confirms that using methods instead of a property kept the stored format intact.

@@ -12,13 +12,39 @@
     [Serializable]
     public class model_main
     {
+        /// <summary>
+        /// The five display attributes of a document (head, map, flash, commend, bold) as one
+        /// combinable value. Each member corresponds to exactly one bool property; the bools stay
+        /// the stored state and this enum is only a view over them.
+        /// </summary>
+        [Flags]
+        public enum DisplayFlags
+        {
+            /// <summary>No display attribute set.</summary>
+            None = 0,
+            /// <summary>Corresponds to head (头条).</summary>
+            Head = 1,
+            /// <summary>Corresponds to map (内容图片).</summary>
+            Map = 2,
+            /// <summary>Corresponds to flash (动画).</summary>
+            Flash = 4,
+            /// <summary>Corresponds to commend (推荐).</summary>
+            Commend = 8,
+            /// <summary>Corresponds to bold (标题加粗).</summary>
+            Bold = 16,
+            /// <summary>All five display attributes.</summary>
+            All = Head | Map | Flash | Commend | Bold
+        }
+
         #region Model
         private int _docid;
         private int _colid;
         private string _title;
         /// <summary>
         /// head, map, flash, commend and bold are independent bools; setting one never changes
-        /// another, so any combination, including all true, can be stored.
+        /// another, so any combination, including all true, can be stored. GetFlags, SetFlags and
+        /// the related methods expose the same five values as one DisplayFlags value. They are
+        /// methods rather than a property and add no field, so the serialized form is unchanged.
         /// </summary>
         private bool _head;
         private bool _map;
@@ -67,6 +93,50 @@
 
         public model_main()
         { }
+
+        /// <summary>
+        /// Returns head, map, flash, commend and bold combined into one DisplayFlags value.
+        /// Only the five known bits can be set in the result.
+        /// </summary>
+        public DisplayFlags GetFlags()
+        {
+            DisplayFlags flags = DisplayFlags.None;
+            if (_head)
+            {
+                flags |= DisplayFlags.Head;
+            }
+            if (_map)
+            {
+                flags |= DisplayFlags.Map;
+            }
+            if (_flash)
+            {
+                flags |= DisplayFlags.Flash;
+            }
+            if (_commend)
+            {
+                flags |= DisplayFlags.Commend;
+            }
+            if (_bold)
+            {
+                flags |= DisplayFlags.Bold;
+            }
+            return flags;
+        }
+
+        /// <summary>
+        /// Replaces all five display attributes at once: each bool becomes true exactly when its
+        /// member is present in flags, and false otherwise. Bits outside DisplayFlags.All are
+        /// ignored, so they are not returned by a later GetFlags.
+        /// </summary>
+        public void SetFlags(DisplayFlags flags)
+        {
+            _head = (flags & DisplayFlags.Head) != DisplayFlags.None;
+            _map = (flags & DisplayFlags.Map) != DisplayFlags.None;
+            _flash = (flags & DisplayFlags.Flash) != DisplayFlags.None;
+            _commend = (flags & DisplayFlags.Commend) != DisplayFlags.None;
+            _bold = (flags & DisplayFlags.Bold) != DisplayFlags.None;
+        }
         #endregion Model
 
         #region Model
@@ -132,6 +202,24 @@
             get { return _bold; }
         }
         /// <summary>
+        /// True when every attribute in flags is set. HasFlags(DisplayFlags.None) is always true;
+        /// bits outside DisplayFlags.All never match, so asking for them yields false.
+        /// </summary>
+        public bool HasFlags(DisplayFlags flags)
+        {
+            return (GetFlags() & flags) == flags;
+        }
+
+        /// <summary>
+        /// True when at least one attribute in flags is set. HasAnyFlag(DisplayFlags.None) is
+        /// always false.
+        /// </summary>
+        public bool HasAnyFlag(DisplayFlags flags)
+        {
+            return (GetFlags() & flags) != DisplayFlags.None;
+        }
+
+        /// <summary>
         /// 发表时间
         /// </summary>
         public DateTime writertime
@@ -219,6 +307,24 @@
             set { _tread = value; }
             get { return _tread; }
         }
+
+        /// <summary>
+        /// Turns on every attribute in flags and leaves the others as they are.
+        /// Bits outside DisplayFlags.All are ignored.
+        /// </summary>
+        public void AddFlags(DisplayFlags flags)
+        {
+            SetFlags(GetFlags() | flags);
+        }
+
+        /// <summary>
+        /// Turns off every attribute in flags and leaves the others as they are.
+        /// Bits outside DisplayFlags.All are ignored.
+        /// </summary>
+        public void RemoveFlags(DisplayFlags flags)
+        {
+            SetFlags(GetFlags() & ~flags);
+        }
         #endregion Model
 
     }
